A circulation activity stage cell breaks off half filled when its personal-activity config is wrong. If the target list is too short, or a target or reward drop id is not a number, the player sees leftover content and the exception does not say which config row or entry is at fault. A drop id with no drop config gives an empty reward area and no message at all. Such a stage should show as unfinished with whatever can still be shown, never keep another stage's reward icons, and log an error naming the config, list, position and problem. Valid configs must look as they do now.

SetData splits PersonalTarget on semicolons and goes straight to targets[index], then runs int.Parse on that entry twice, once for the slider and once for the rewarded label. Nothing checks the length of the list or the form of the entry. The reward half does check drops.Length against index, but then calls int.Parse on the entry just as trustingly. These strings are typed by hand in a config table, most likely, so a missing number or a stray character is the failure I should expect.

What makes this awkward is where the failure lands. With PersonalTarget "100;3oo;600", index 1 and CurPoint 150, the present lines first write 150/3oo into ProgressText and then throw a FormatException. The slider, the rewarded label and the go-to button keep whatever state they had, and the rewards are never reached. With "100;300" and index 2, targets[index] throws an IndexOutOfRangeException before the progress text is set. Neither exception mentions the config id, the list or the position. CirculationActivityView holds this cell as a prefab, so probably one cell is made per stage, and one bad entry may well stop the stages after it too; that loop still has to be checked.

I want the cell to degrade and the log to carry the detail. Wrapping the body in a try/catch would stop the exception, but it would still leave the cell half filled and would hide unrelated faults. Throwing a better worded exception would help whoever reads the log and do nothing for the screen. So I put the check where each entry is read: a small TryParseEntry returns false for a missing or malformed entry and reports it, and SetData decides what the cell shows in that case. Both lists need the same check, which is reason enough for one helper.

Without a usable target, the honest display is the points alone, an empty bar and a hidden rewarded label. For "100;3oo;600" at index 1 with 150 points, the text becomes 150, the slider gets 0 and SetData carries on to the rewards. If the config id is 7, the log reads: Circulation activity config 7: PersonalTarget at index 1 is not a valid int: '3oo'. For "100;300" at index 2 it says the entry is missing and that the list has 2 entries. A good entry such as 300 still gives 150/300, a slider value of 0.5 and a hidden label. I keep printing targets[index] itself and not the parsed number, so the text of a valid entry stays exactly the same.

On the reward side the order of work matters. Today ClearAllChild runs only after the drop id has parsed and only if the list has an entry for the stage, so a refreshed cell can keep the icons of an earlier stage. I move the clearing ahead of both checks, so every path that fails leaves an empty area. A reward list shorter than the stage number is already tolerated without complaint, and it may simply mean that the stage has no reward, so I leave that case unreported; the only difference there is that old icons disappear.

A drop id that parses but has no GdsDropShow row returns silently today. The area stays empty, which is right, but nobody learns why, so this case now logs the id as well. If someone uses an id such as 0 on purpose to mean no reward, that would now show up as an error in the log; the config data should be checked for it.

Two things stay as they are. A negative index still throws, because that is a caller's mistake and not a config fault, and the summary comment now says so. A personal-activity config that is missing altogether also still fails at PersonalTarget, since without that row there are no lists to read at all. The old remark that a bad entry makes int.Parse throw becomes false, so the comment has to change with the code.

A test should pin the valid case at 150 of 300 and at exactly 300, where the label shows. It should also cover a short target list, a malformed target with a good reward, a malformed drop id, and an unknown drop id. One more case should call SetData twice on one cell, the second time with a stage past the end of the reward list, and expect no icons to be left.

@@ -63,8 +63,9 @@
         /// index is zero-based: it picks the list entries, while the title shows index + 1. With
         /// PersonalTarget "100;300;600", index 1 and CurPoint 150, the text reads 150/300, the
         /// slider gets 0.5 and the rewarded label stays hidden; at 300 or more the label shows.
-        /// targets has no length check, so index must be below its entry count, and each entry must
-        /// parse as an int or int.Parse throws.
+        /// A target that is missing or not an int is logged, and the stage then shows the points
+        /// alone with an empty bar and no rewarded label. A bad reward entry is logged and leaves
+        /// the reward area empty. index must not be negative.
         /// </summary>
         public void SetData(long activityId, int index) {
             _activityInfo = PlayerModel.PlayerData.GetActivityDataById<CirculationActivityInfo>(activityId);
@@ -74,24 +75,31 @@
 
             var cirCulationActivityConfig = GdsManager.Instance.GetGds<GdsPersonalActivity>().GetItemById(_activityInfo.PersionalConfigId);
             var targets = cirCulationActivityConfig.PersonalTarget.Split(';');
-            ProgressText.text = _activityInfo.CurPoint + "/" + targets[index];
+            int target;
+            var hasTarget = TryParseEntry(targets, index, "PersonalTarget", out target);
+            // A stage without a usable target shows the points alone and counts as unfinished.
+            ProgressText.text = _activityInfo.CurPoint + (hasTarget ? "/" + targets[index] : "");
             // Multiplying by 1f makes the division floating point; integer division would give 0
             // for any unfinished stage.
-            var barProgress = _activityInfo.CurPoint * 1f / int.Parse(targets[index]);
+            var barProgress = hasTarget ? _activityInfo.CurPoint * 1f / target : 0f;
             TimeBarSlider.value = barProgress;
-            var isReward = _activityInfo.CurPoint >= int.Parse(targets[index]);
+            var isReward = hasTarget && _activityInfo.CurPoint >= target;
             RewardedText.gameObject.SetActive(isReward);
             GotoButton.gameObject.SetActive(false);
 
             var drops = cirCulationActivityConfig.PersonalTargetReward.Split(';');
-            // When the reward list has no entry for this stage, the old icons are not cleared.
-            // Otherwise the children are cleared before the drop lookup, so a missing drop config
-            // leaves the area empty.
+            // The old icons are cleared before anything can fail, so the cell never keeps the
+            // rewards of another stage. A reward list with no entry for this stage is allowed and
+            // not logged.
+            CODUtil.ClearAllChild(ViewContent.gameObject);
             if (drops.Length > index) {
-                var dropConfigId = int.Parse(drops[index]);
+                int dropConfigId;
+                if (!TryParseEntry(drops, index, "PersonalTargetReward", out dropConfigId)) return;
                 var dropShow = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(dropConfigId);
-                CODUtil.ClearAllChild(ViewContent.gameObject);
-                if (dropShow == null) return;
+                if (dropShow == null) {
+                    LogConfigError("PersonalTargetReward", index, "has no drop config for id " + dropConfigId);
+                    return;
+                }
                 // Currency amounts come first as single cells whose count SetCountForExp replaces.
                 // The listed items follow, with ItemType, ItemId and Count read at the same
                 // position.
@@ -125,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads entries[index] as an int. A missing or malformed entry is logged under listName
+        /// and gives false.
+        /// </summary>
+        private bool TryParseEntry(string[] entries, int index, string listName, out int value) {
+            value = 0;
+            if (index >= entries.Length) {
+                LogConfigError(listName, index, "is missing, the list has " + entries.Length + " entries");
+                return false;
+            }
+            if (int.TryParse(entries[index], out value)) return true;
+            LogConfigError(listName, index, "is not a valid int: '" + entries[index] + "'");
+            return false;
+        }
+
+        private void LogConfigError(string listName, int index, string problem) {
+            UnityEngine.Debug.LogError(string.Format("Circulation activity config {0}: {1} at index {2} {3}",
+                _activityInfo.PersionalConfigId, listName, index, problem));
+        }
+
         private ItemRect AddItem(RewardType rt, int id, int num) {
             var rewardInfo = new RewardInfo {
                 RewardType = rt,
